The Execute method of the energy-aligning job is hard to follow. It reads the same values again and again through long chains such as the tileset name and the working energy settings. It casts Parameters to the align-parameters type in three separate places, although a typed property already exists. It also keeps the per-energy progress figures in instance fields that only the loop uses. Please tidy this so each value is obtained once, the progress split is plainly local to the loop, and the per-energy subjob setup reads on its own. Behaviour, progress values and CSV output must stay the same.

Execute does one job. It prepares the microscope for a tileset, then runs the reused AlignEnergyJob subjob once for each entry of EnergyOrderingPermutation. The progress split is fixed: 10 for preparation and 90 shared equally among the energies. The code around that logic is noisy, though. It spells out AlignParameters.Tileset.TilesetParameters.Name three times: in the first Log.Trace, in STEP and in SetActivityDescription. AlignParameters.Tileset itself appears several more times, for the OtherSettings and the working-variable preparation. After PrepareWorkingVariables, w.EnergySettings is repeated on almost every line down to the end of the method.

Parameters is also cast three different ways. There is the AlignParameters property. Inside the loop there is a local, energyAligningPars, made with a fresh "Parameters as AlignEnergiesJobParameters" on every iteration. GetDirectoryForAligning repeats the cast in parentheses. All three give the same object. Three spellings make a reader wonder whether they could differ, and they cannot.

The progress bookkeeping is the odd part. Progress_part1_OneEnergy, Progress_part1_Basepoint and Progress_part1_CurrentEnergy_point are instance fields, yet they are written and read only inside Execute. Progress_part1_Basepoint is only a copy of Progress_part0. Progress_part0 and Progress_part1 are mutable fields that nothing ever assigns after initialisation, so they are really constants. The fields suggest shared state that other members might depend on. Nothing does, and the subjob progress handler only forwards ProgressForParent.

My plan has four parts. First, I capture the typed parameters, the tileset and the tileset name into locals at the top of Execute. Second, I capture w.EnergySettings into a local right after w is prepared. Third, I make the two progress shares constants and turn the per-energy figures into loop locals. Fourth, I move the construction of AlignEnergyJobParameters into a small private method that takes the typed parameters and the energy index. GetDirectoryForAligning then uses AlignParameters instead of casting again.

I considered keeping everything inline and only swapping the casts for AlignParameters. That would leave the loop body doing four things at once: progress, index lookup, building the parameters and running the subjob. The object initializer with four properties makes up most of that body. Once it moves out, the loop reads as set the progress, configure the subjob, run it. I also considered merging AppendToCSV into ExportEnergiesAligningToCSV, since it has a single caller. That helper owns the lock and the swallow-on-failure policy, so it earns its own name, and I leave it alone.

The Execute parameters should be captured once rather than reading the AlignParameters property every time. The property is cheap, but a local makes it obvious that one parameter object drives the whole run. The locals are taken before base.Execute() runs, where the original read AlignParameters again afterwards. That only matters if base.Execute() replaced Parameters. It probably does not, because the first Log.Trace already reads through AlignParameters before that call, and SetParameters is the only setter callers use. The object is still worth a quick check in the base class.

The energy settings local is taken right after PrepareWorkingVariables assigns w. Every later use in Execute reads w.EnergySettings without anything reassigning w in between, so the local is the same reference. SwitchToEnergy still reads w.BeamType, w.Quad and w.Tile itself, and I do not touch it. It is also handed the same EnergySettings instance as before.

The progress arithmetic must give identical numbers. With three energies the old code computes Progress_part1_OneEnergy = 90 / 3 = 30. Basepoint is 10, so the starts are 10, 40 and 70, and the portions passed to SetProgressPortion are 10–40, 40–70 and 70–100. The new loop computes oneEnergyPortion = 90 / 3 = 30 and energyStart = 10 + AligningNumber * 30. That gives the same starts and the same portions, which matches the existing comment's example of 70 for AligningNumber 2. With four energies both versions give 22.5 per energy, starts of 10, 32.5, 55 and 77.5, and a last portion ending at 100. All of this is double arithmetic with the same operands in the same order, so rounding does not change.

The empty permutation is the edge case to watch. The old code divides 90 by 0 as a double, which gives positive infinity rather than throwing. It stores that in a field, and the loop condition 0 < 0 is false, so the value is never used. The new code computes the same infinity into a local, and the same loop condition skips the body. Execution then goes on to SwitchToEnergy and the second CSV export, just as before. I also keep the comment saying the loop body never runs in that case.

The early return when no autofunction matches the aligning type must keep its position before NotifyStateToUI and before the subjob is created. Only the receiver changes, from AlignParameters to the local pars, so the short-circuit behaves the same. Turning Progress_part0 and Progress_part1 into const changes nothing outside the class, because they are private. Making the loop figures local removes three private fields that no other member reads.

The new parameter-building method takes pars as an argument and does not read the property again, so it stays in step with Execute's captured object. It passes pars.TileLayerGuid and pars.AligningType to the constructor. pars is the same object as Parameters, so the GUID is the one Parameters.TileLayerGuid returned before. Tileset, Autofunctions and CurrentPhysicalPlane still come from that object, and EnergyIndex is the permutation entry for the current aligning number. The index is typed as int, like the energyIndex parameter of SwitchToEnergy and ReferenceEnergyIndex. The permutation elements are probably ints as well, and that should be confirmed when compiling.

Nothing public changes. SetParameters, ExportEnergiesAligningToCSV and the class name stay as they are, so JobsFactory.Create<AlignEnergiesJob>() and the SetParameters calls in the factory and in the SBFI job work unchanged. The CSV path still comes from GetDirectoryForAligning with the same three arguments. The header flag is still true for the first export and false for the last.

The comments stay accurate. The note that one subjob instance is reused still holds. So does the explanation of the 10/90 split with its worked example, and the "i.e. 5" note next to SetProgress(Progress_part0 / 2), since the constant is still 10.

A test for this should pin down the observable sequence. With a three-entry permutation it should check the SetProgress values 5, 10, 40 and 70. It should check that each subjob gets SetProgressPortion of 10–40, 40–70 and 70–100, and that EnergyIndex follows the permutation order, for example 2, 0, 1 for a permutation of [2, 0, 1]. With an empty permutation it should check that no subjob runs, that SwitchToEnergy is still reached and that both CSV exports happen. A separate case with no matching autofunction should confirm the job ends OK without notifying Initialization.

@@ -20,15 +20,11 @@
     {
         private readonly object lockEnergySettingsCSV = new object();
 
-        private double Progress_part0 = 10;
-        private double Progress_part1 = 90;
+        private const double Progress_part0 = 10;
+        private const double Progress_part1 = 90;
 
         private AligningWorkingVariables w;
         private AlignEnergyJob currentActiveEnergyAligning;
-
-        private double Progress_part1_OneEnergy;
-        private double Progress_part1_Basepoint;
-        private double Progress_part1_CurrentEnergy_point;
 
         private AlignEnergiesJobParameters AlignParameters => Parameters as AlignEnergiesJobParameters;
 
@@ -70,14 +66,18 @@
 
         protected override void Execute()
         {
-            Log.Trace(this, "Execute: " + AlignParameters.Tileset.TilesetParameters.Name);
+            var pars = AlignParameters;
+            var tileset = pars.Tileset;
+            var tilesetName = tileset.TilesetParameters.Name;
+
+            Log.Trace(this, "Execute: " + tilesetName);
             base.Execute();
 
-            var aligningTypeSelector = AligningHelper.AligningTypeSelector[AlignParameters.AligningType];
+            var aligningTypeSelector = AligningHelper.AligningTypeSelector[pars.AligningType];
 
             // If no requested autofunction matches the selected aligning type, the job finishes OK
             // before touching the microscope or the UI state.
-            if (AlignParameters.Autofunctions.All(x => !aligningTypeSelector(x, null, default)))
+            if (pars.Autofunctions.All(x => !aligningTypeSelector(x, null, default)))
             {
                 SetResult(JobResult.OK());
                 return;
@@ -89,59 +89,65 @@
             // OnAbort can always reach the one currently running.
             CreateAlignSingleEnergySubjob();
 
-            STEP("  Tileset {0}", AlignParameters.Tileset.TilesetParameters.Name);
+            STEP("  Tileset {0}", tilesetName);
 
             // Halfway through the preparation part, i.e. 5.
             SetProgress(Progress_part0 / 2);
 
-            SetActivityDescription("Aligning energies on Tileset {0}", AlignParameters.Tileset.TilesetParameters.Name);
-            w = AligningHelper.PrepareWorkingVariables(AlignParameters.Tileset);
+            SetActivityDescription("Aligning energies on Tileset {0}", tilesetName);
+            w = AligningHelper.PrepareWorkingVariables(tileset);
+            var energySettings = w.EnergySettings;
 
             AbortionPoint();
-            MicroscopeManager.Imaging.SetBasicSettingsOfTilesetToMicroscope(AlignParameters.Tileset.OtherSettings, w.Quad);
+            MicroscopeManager.Imaging.SetBasicSettingsOfTilesetToMicroscope(tileset.OtherSettings, w.Quad);
 
             AbortionPoint();
-            TurnBeamOn(AlignParameters.Tileset.OtherSettings.BeamType);
+            TurnBeamOn(tileset.OtherSettings.BeamType);
 
             AbortionPoint();
-            Log.Trace(this, string.Format("    Number of energies: {0}  EnergyList: {1}", w.EnergySettings.EnergyLevels.Length, w.EnergySettings.EnergyListInfo()));
-            Log.Trace(this, "    Energies: " + w.EnergySettings.EnergyAligningOrderInfo());
+            Log.Trace(this, string.Format("    Number of energies: {0}  EnergyList: {1}", energySettings.EnergyLevels.Length, energySettings.EnergyListInfo()));
+            Log.Trace(this, "    Energies: " + energySettings.EnergyAligningOrderInfo());
             // Only this first export writes the CSV header; the export after the loop appends
             // without one.
-            ExportEnergiesAligningToCSV(true, w.EnergySettings);
+            ExportEnergiesAligningToCSV(true, energySettings);
 
             // Each energy gets an equal share of the 90%. With 3 energies that is 30 each, so the
             // energy at AligningNumber 2 starts at 10 + 2*30 = 70 and its subjob reports within
             // 70..100. With an empty permutation the loop body never runs.
-            Progress_part1_OneEnergy = Progress_part1 / (w.EnergySettings.EnergyOrderingPermutation.Length);
-            Progress_part1_Basepoint = Progress_part0;
-            for (int AligningNumber = 0; AligningNumber < w.EnergySettings.EnergyOrderingPermutation.Length; AligningNumber++)
-            {
-                Progress_part1_CurrentEnergy_point = Progress_part1_Basepoint + AligningNumber * Progress_part1_OneEnergy;
-                SetProgress(Progress_part1_CurrentEnergy_point);
-
-                var energyIndex = w.EnergySettings.EnergyOrderingPermutation[AligningNumber];
-
-                var energyAligningPars = Parameters as AlignEnergiesJobParameters;
-                var jobPars = new AlignEnergyJobParameters(Parameters.TileLayerGuid, AlignParameters.AligningType)
-                {
-                    Tileset = energyAligningPars.Tileset,
-                    Autofunctions = energyAligningPars.Autofunctions,
-                    EnergyIndex = energyIndex,
-                    CurrentPhysicalPlane = energyAligningPars.CurrentPhysicalPlane
-                };
-
-                currentActiveEnergyAligning.SetParameters(jobPars);
-                currentActiveEnergyAligning.SetProgressPortion(Progress_part1_CurrentEnergy_point, Progress_part1_CurrentEnergy_point + Progress_part1_OneEnergy);
+            var energyCount = energySettings.EnergyOrderingPermutation.Length;
+            var oneEnergyPortion = Progress_part1 / energyCount;
+            for (int AligningNumber = 0; AligningNumber < energyCount; AligningNumber++)
+            {
+                var energyStart = Progress_part0 + AligningNumber * oneEnergyPortion;
+                SetProgress(energyStart);
+
+                var energyIndex = energySettings.EnergyOrderingPermutation[AligningNumber];
+
+                currentActiveEnergyAligning.SetParameters(CreateEnergyJobParameters(pars, energyIndex));
+                currentActiveEnergyAligning.SetProgressPortion(energyStart, energyStart + oneEnergyPortion);
 
                 ExecuteSubjob(currentActiveEnergyAligning);
             }
 
             // Leaves the microscope at the reference energy, with its absolute optical settings
             // and view position, after the loop has changed the high voltage per energy.
-            SwitchToEnergy(w.EnergySettings, w.EnergySettings.ReferenceEnergyIndex);
-            ExportEnergiesAligningToCSV(false, w.EnergySettings);
+            SwitchToEnergy(energySettings, energySettings.ReferenceEnergyIndex);
+            ExportEnergiesAligningToCSV(false, energySettings);
             SetResult(JobResult.OK());
+        }
+
+        /// <summary>
+        /// Builds the parameters of the single-energy subjob for the given energy level.
+        /// </summary>
+        private static AlignEnergyJobParameters CreateEnergyJobParameters(AlignEnergiesJobParameters pars, int energyIndex)
+        {
+            return new AlignEnergyJobParameters(pars.TileLayerGuid, pars.AligningType)
+            {
+                Tileset = pars.Tileset,
+                Autofunctions = pars.Autofunctions,
+                EnergyIndex = energyIndex,
+                CurrentPhysicalPlane = pars.CurrentPhysicalPlane
+            };
         }
 
         /// <summary>
@@ -158,7 +164,7 @@
 
         private string GetDirectoryForAligning()
         {
-            var alignParameters = (Parameters as AlignEnergiesJobParameters);
+            var alignParameters = AlignParameters;
             return DataStorageSettings.GetTilesetAligningDataPath(alignParameters.Tileset.Guid, alignParameters.AligningType, alignParameters.CurrentPhysicalPlane);
         }
 
